When a strict numeric or enum getter on a CSV row meets text it cannot read, the exception carries only the framework's general parse message. It names neither the column nor the row, and a row that is too short looks the same as a blank cell. Whoever edits the tables has to hunt for the bad cell by hand. The failure should say which column and cell was read, what it held or that it was missing, what was expected, and enough of the row to find it. Exception types and successful reads must stay as they are.

The strict getters each hand the cell's text straight to a framework parser: `GetInt` to `int.Parse`, `GetShort` to `short.Parse`, and so on up to `GetEnum` with `Enum.Parse`. When the text is good that is all they need to do. When it is bad, the exception that leaves the row is the parser's own. That parser knows the text and the type, but it has no idea that the text came from a table, let alone from which column or line.

The cause is simply where the knowledge sits. The getter holds `columnName`, the row holds its cells, and neither reaches the message. Callers in the program read many columns of one row in a single expression, and at least one builds its column name at run time by appending a counter, `_RewardValue + j.ToString()`. For those, even a stack trace with line numbers does not say which column failed. The row is the one place where the column name, the cell and the neighbouring cells meet, so the message belongs here.

There is a second loss of information. The integer indexer returns `string.Empty` for an index past the last cell. That leniency is deliberate, as its comment says, and I leave it alone. For a strict getter, though, it means a line with a lost separator and a line with an empty cell both arrive at the parser as empty text. The remedies differ: one is a structural fault in the line, the other a value nobody filled in. The message should tell them apart.

I want one private helper, `ParseCell`, that takes the column name and a parse function, reads the trimmed cell, runs the parser and translates a failure. The six getters then differ only in the parser they pass. The alternative is a try block in each getter, which repeats the same three handlers six times and invites them to drift apart. Another is to switch to the `TryParse` family, but that returns only false, so the difference between malformed and out-of-range text is lost, and callers may rely on it.

Keeping the exception types matters more than making them tidy. A single new exception class would be neater to read, but any caller that catches `FormatException` or `OverflowException` today would stop catching it. So `FormatException` becomes a new `FormatException`, `OverflowException` a new `OverflowException`, and `ArgumentException` a new `ArgumentException`, each with the first one as its `InnerException`. A caller notices the different message text and the inner exception. One smaller difference is that the outer `ArgumentException` carries no `ParamName`; whatever the parser set remains on the inner one.

The column lookup needs care. An unknown column name fails somewhere in `GetColumnIndex` or in the read that follows it, depending on what the indexer does with a name it does not have. That is a different fault from an unreadable cell, and I do not want it dressed up as one, particularly since an out-of-range index raises a subclass of `ArgumentException`. Both the lookup and the read therefore happen before the `try`, and whatever they throw passes through untouched.

Take a header of Id, Level, Kind and the line `7,1O`, with a letter O typed for a zero. Today `GetInt ("Level")` passes `1O` to `int.Parse` and a `FormatException` comes out with only the framework's wording. With the helper it is still a `FormatException`, and its message reads: CSV column "Level" (cell 2) holds "1O"; expected Int32. Row: [7][1O]. That is enough to search the table for the line and fix it.

Now take the line `7` alone under the same header. Level has index 1 and the row has one cell, so the text is empty and today's failure is the same as for a blank value. The new message says that column "Level" (cell 2) is missing because the row ends at cell 1. For the line `7,` there are two cells and the second is empty, so the message says the cell is blank instead. I count cells from one in the text because that matches how people count columns in a spreadsheet.

Overflow deserves its own words, since the text looks like a perfectly good number. The existing comment already mentions `40000` in `GetShort`. The message there says the cell holds "40000", which is out of range, and that Int16 was expected. For enums, the type name alone is little help to someone editing a table, so the expected part also lists the names the enum defines. A misspelt kind can then be corrected without opening the source.

To show the row I could store the raw line that the constructor receives. That would keep a second copy of every line alive for as long as the row lives, only for the sake of a failure that should be rare. Rebuilding a view from `m_cells` costs nothing until something goes wrong. I put each cell in brackets rather than joining with the separator, because a cell that was quoted may itself contain the separator, and brackets show where one cell stops and the next begins. The cells appear untrimmed there, so stray spaces are visible too.

Messages must not grow without bound. Description columns may hold long text and some enums may have many names, so a quoted cell stops at 40 characters and the row view and the name list at 120 each, followed by three dots when something was cut. The row loop stops once it has passed the limit, and its condition is less than or equal, so a view that lands on exactly 120 with cells still to come goes one cell further and is correctly marked as shortened.

The parsers themselves stay the same calls with the same arguments: the invariant culture for numbers, and the ignore-case flag for enums. Successful reads therefore give the same values. The extra cost per read is one delegate call. The lambdas capture nothing, so the compiler can reuse the delegates, and a table load should not notice it. The style stays with explicit `StringBuilder` calls and plain lambdas, with no newer syntax that the project's compiler might not accept.

Some comments have to follow. The one at the top of the source says only that the strict getters throw on bad text, and it should mention what the message carries. The one in the integer indexer should say that a missing cell is reported as such by the getters that parse. The notes in `GetInt` and `GetEnum` describe which exception comes out; they remain true, and I extend them with the part about the message.

Tests should pin the exception type first: `FormatException` for `1O` and for a blank cell, `OverflowException` for `40000` as a short, `ArgumentException` for an unknown enum name, each with a non-null `InnerException`. Then the message should contain the column name and the cell text, and the short line and the blank cell should produce different wording. One case with a cell longer than 40 characters covers the shortening. Finally, an unknown column should throw exactly what it throws today, and good values such as a padded ` 12 ` should still read as 12.

@@ -1,8 +1,9 @@
 /*
  * Splits one CSV line into cells at construction and reads them by position, or by column name
  * through the shared CSVColumnNameIndexer. The strict getters trim, parse with the invariant
- * culture and throw on bad text. The SafeGet methods go through TryGet, which treats an unknown
- * column or a blank cell as missing and returns the default.
+ * culture and throw on bad text, with a message that names the column, the cell text, the expected
+ * type and the row. The SafeGet methods go through TryGet, which treats an unknown column or a
+ * blank cell as missing and returns the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 /// </summary>
 public class CSVRow
 {
+	// Limits, in characters, on what an error message quotes: one cell, and a whole row or a list
+	// of enum names.
+	private const int MaxCellLength = 40;
+	private const int MaxLineLength = 120;
+
 	private readonly CSVColumnNameIndexer m_columnNameIndexer;
 	private readonly List<string> m_cells = new List<string> ();
 
@@ -52,7 +58,8 @@
 
 	public string this [int index] {
 		get {
-			// An index past the last cell reads as an empty string rather than throwing.
+			// An index past the last cell reads as an empty string rather than throwing. A getter
+			// that has to parse the text then fails, and DescribeFailure reports the cell as missing.
 			return index < m_cells.Count ? m_cells [index] : string.Empty;
 		}
 	}
@@ -71,28 +78,29 @@
 	public int GetInt (string columnName)
 	{
 		// int.Parse throws FormatException on blank or non-numeric text and OverflowException when
-		// out of range; "40000" fails GetShort the same way.
-		return int.Parse (GetString (columnName), CultureInfo.InvariantCulture);
+		// out of range; "40000" fails GetShort the same way. ParseCell keeps the exception type and
+		// only puts a more useful message on it.
+		return ParseCell (columnName, text => int.Parse (text, CultureInfo.InvariantCulture));
 	}
 
 	public short GetShort (string columnName)
 	{
-		return short.Parse (GetString (columnName), CultureInfo.InvariantCulture);
+		return ParseCell (columnName, text => short.Parse (text, CultureInfo.InvariantCulture));
 	}
 
 	public long GetLong (string columnName)
 	{
-		return long.Parse (GetString (columnName), CultureInfo.InvariantCulture);
+		return ParseCell (columnName, text => long.Parse (text, CultureInfo.InvariantCulture));
 	}
 
 	public float GetFloat (string columnName)
 	{
-		return float.Parse (GetString (columnName), CultureInfo.InvariantCulture);
+		return ParseCell (columnName, text => float.Parse (text, CultureInfo.InvariantCulture));
 	}
 
 	public double GetDouble (string columnName)
 	{
-		return double.Parse (GetString (columnName), CultureInfo.InvariantCulture);
+		return ParseCell (columnName, text => double.Parse (text, CultureInfo.InvariantCulture));
 	}
 
 	public bool GetBool (string columnName)
@@ -102,8 +110,9 @@
 
 	public T GetEnum<T> (string columnName) where T : struct
 	{
-		// Matching ignores case; an unknown name throws ArgumentException.
-		return (T)Enum.Parse (typeof(T), GetString (columnName), true);
+		// Matching ignores case; an unknown name throws ArgumentException, and the message lists
+		// the names that T defines.
+		return ParseCell (columnName, text => (T)Enum.Parse (typeof(T), text, true));
 	}
 
 	/// <summary>
@@ -173,6 +182,27 @@
 		return TryGet (columnName, out value);
 	}
 
+	/// <summary>
+	/// Parses the trimmed cell for a strict getter. A failed parse throws the same type of exception
+	/// as the parser did, with a message that tells where the bad text is.
+	/// </summary>
+	private T ParseCell<T> (string columnName, Func<string, T> parse)
+	{
+		// The lookup and the read stay outside the try, so whatever an unknown column throws is
+		// passed on as it is and not reported as a bad cell.
+		int index = m_columnNameIndexer.GetColumnIndex (columnName);
+		string text = this [index].Trim ();
+		try {
+			return parse (text);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeFailure (columnName, index, text, typeof(T), false), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (DescribeFailure (columnName, index, text, typeof(T), true), e);
+		} catch (ArgumentException e) {
+			throw new ArgumentException (DescribeFailure (columnName, index, text, typeof(T), false), e);
+		}
+	}
+
 	private bool TryGet (string columnName, out string value)
 	{
 		value = null;
@@ -184,6 +214,53 @@
 		// A cell of only spaces counts as missing, so Exist and every SafeGet treat it like an
 		// absent column.
 		return value.Length > 0;
+	}
+
+	private string DescribeFailure (string columnName, int index, string text, Type type, bool outOfRange)
+	{
+		var message = new StringBuilder ();
+		// Cells are counted from 1 here, as in a spreadsheet.
+		message.Append ("CSV column \"").Append (columnName).Append ("\" (cell ").Append (index + 1).Append (") ");
+		if (index >= m_cells.Count) {
+			// A row that is too short and a blank cell both give empty text, but they need
+			// different repairs.
+			message.Append ("is missing because the row ends at cell ").Append (m_cells.Count);
+		} else if (text.Length == 0) {
+			message.Append ("is blank");
+		} else {
+			message.Append ("holds \"").Append (Shorten (text, MaxCellLength)).Append ('"');
+			if (outOfRange) {
+				message.Append (", which is out of range");
+			}
+		}
+		message.Append ("; expected ").Append (DescribeType (type));
+		message.Append (". Row: ").Append (DescribeRow ());
+		return message.ToString ();
+	}
+
+	private static string DescribeType (Type type)
+	{
+		if (!type.IsEnum) {
+			return type.Name;
+		}
+		string names = string.Join (", ", Enum.GetNames (type));
+		return type.Name + " (" + Shorten (names, MaxLineLength) + ")";
+	}
+
+	private string DescribeRow ()
+	{
+		// Rebuilt from the cells, so that no row has to keep its raw line just for an error. Each
+		// cell is bracketed because a quoted cell may hold the separator itself.
+		var line = new StringBuilder ();
+		for (int i = 0; i < m_cells.Count && line.Length <= MaxLineLength; i++) {
+			line.Append ('[').Append (m_cells [i]).Append (']');
+		}
+		return Shorten (line.ToString (), MaxLineLength);
+	}
+
+	private static string Shorten (string text, int maxLength)
+	{
+		return text.Length <= maxLength ? text : text.Substring (0, maxLength) + "...";
 	}
 
 	private static bool ParseBool (string value)
